The change callbacks for text, font family name, font size, alignment, rotation and z-order each repeat the same view model lookup, null check and link cast, though they differ only in which value they hand over. The repetition hides that one difference and makes it easy for a future fix to reach some callbacks and miss others. The shared steps should exist once for these six, with each callback stating just its own value. Behaviour must stay the same, including ignoring notices with no matching view model. The rect, fill and clip area callbacks are out of scope.

Each of the six callbacks takes a System.IntPtr, calls ViewModelFrom(data), narrows the result with an "as" cast to PreviewTextDrawViewModelBase, checks it for null, casts viewModel.Link to PreviewTextDrawPresentationModelLink, reads one member and passes it to the Changed method of the same name. Only the last two steps differ between them, and they sit at opposite ends of one long line with a parenthesised cast between them.

The need comes from that shape rather than from any wrong result. With six copies, a reader has to compare whole bodies to be sure that FontSizeChangedCallback really reads FontSize and that no copy handles a missing view model differently. A change to the lookup rule would also have to be made in every copy, and one missed copy would still compile without complaint.

I want the lookup, the null check and the link cast in one private static method, which I call PassLinkValue. It takes the callback data and a System.Action that receives the view model and the typed link. Each callback then becomes a single call with a short lambda, such as viewModel.TextChanged(link.Text), so the pairing of value and method is the only thing left to read.

A smaller step would be a helper that only returns the view model. That would shorten the lookup, but every callback would keep its own null check and its own cast, which is most of the repetition. The opposite step, a generic helper with one delegate to read the value and another to store it, would need two lambdas per callback for no gain. Handing over the view model and the link together is the simplest form that leaves nothing shared behind.

The named callbacks themselves stay, with the same names and the same System.IntPtr parameter. I know that the application view model calls InstallDelegates at class level, and that method probably registers these callbacks by name, so keeping them as they are means the registration needs no attention. It also keeps the lambdas away from the delegates that the link type holds, so how long those live is not touched.

Take a rotation notice for a registered view model whose link reports 90. At present RotateChangedCallback finds the view model, reads 90 through the cast link and calls RotateChanged(90). Afterwards PassLinkValue finds the same view model, casts the same link, and the lambda calls RotateChanged(90). The lambda's first parameter has the type PreviewTextDrawViewModelBase, exactly like the local variable today, so a derived override still takes part. That matters here, because the derived view model also calls RotateChanged itself and probably does extra work in it.

Now take data for which the lookup yields null, or an object of another type. Today the "as" cast gives null, the check fails and nothing happens. In the new form the same cast and check sit in PassLinkValue, so the lambda is never invoked and no link is touched. A text notice where link.Text is null also behaves as before: the null goes straight to TextChanged, since neither form inspects the value. If viewModel.Link itself were null, the cast would let it through and the member read would throw a NullReferenceException in both forms, so I am neither hiding nor adding a failure there.

The order of work is unchanged too: lookup, check, cast, read, then the Changed call, all synchronous and on the calling thread. None of the lambdas captures a local variable, as they use only their own parameters, so there is no per-notice state to worry about. System.Action can be written with its full name in the same way as System.IntPtr, which avoids a new using directive.

I leave the rect, fill and clip area callbacks alone. They probably wrap the link value in another view model before storing it, so their bodies hold a conversion as well as a hand-over, whereas the six here pass on exactly what the link returns. The comments that explain a particular value, such as the font size being a uint or the alignment being a raw int, stay next to their calls because they remain true. The remark about a missing or mismatched object belongs in PassLinkValue, where the check now is.

A test should pin down the pairing, since a swapped member is the one slip this shape could still allow: Align, Rotate and ZIndex probably share a type, and a mix-up among them would compile. Giving the link a distinct value for each, say 1, 90 and 5, and firing each notice in turn would catch it. A second case should send data with no matching view model and expect no exception and no property notice, and a third should check that an overridden RotateChanged is reached.

@@ -410,44 +410,46 @@
             }
         }
 
+        /// <summary>
+        /// リンクの値をそのままViewModelへ渡します。
+        /// </summary>
+        /// <param name="data">コールバックデータ</param>
+        /// <param name="pass">値を渡す処理</param>
+        private static void PassLinkValue(System.IntPtr data,
+            System.Action<PreviewTextDrawViewModelBase, PreviewTextDrawPresentationModelLink> pass)
+        {
+            var viewModel =
+                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
+            // A missing or mismatched object yields null here, and the notice is ignored.
+            if (viewModel != null)
+            {
+                pass(viewModel, (PreviewTextDrawPresentationModelLink)viewModel.Link);
+            }
+        }
+
         private static void TextChangedCallback(System.IntPtr data)
+        {
+            // The text is reread from the link and passed on unchanged, null included.
+            PassLinkValue(data, (viewModel, link) => viewModel.TextChanged(link.Text));
+        }
+
+        private static void FontFamilyNameChangedCallback(System.IntPtr data)
+        {
+            PassLinkValue(data, (viewModel, link) => viewModel.FontFamilyNameChanged(link.FontFamilyName));
+        }
+
+        private static void FontSizeChangedCallback(System.IntPtr data)
+        {
+            // The font size is read as a uint and passed on without conversion.
+            PassLinkValue(data, (viewModel, link) => viewModel.FontSizeChanged(link.FontSize));
+        }
+
+        private static void FillChangedCallback(System.IntPtr data)
         {
             var viewModel =
                 ViewModelFrom(data) as PreviewTextDrawViewModelBase;
             if (viewModel != null)
             {
-                // The text is reread from the link and passed on unchanged, null included.
-                viewModel.TextChanged(((PreviewTextDrawPresentationModelLink)viewModel.Link).Text);
-            }
-        }
-
-        private static void FontFamilyNameChangedCallback(System.IntPtr data)
-        {
-            var viewModel =
-                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
-            if (viewModel != null)
-            {
-                viewModel.FontFamilyNameChanged(((PreviewTextDrawPresentationModelLink)viewModel.Link).FontFamilyName);
-            }
-        }
-
-        private static void FontSizeChangedCallback(System.IntPtr data)
-        {
-            var viewModel =
-                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
-            if (viewModel != null)
-            {
-                // The font size is read as a uint and passed on without conversion.
-                viewModel.FontSizeChanged(((PreviewTextDrawPresentationModelLink)viewModel.Link).FontSize);
-            }
-        }
-
-        private static void FillChangedCallback(System.IntPtr data)
-        {
-            var viewModel =
-                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
-            if (viewModel != null)
-            {
                 viewModel.FillChanged(RgbaColorViewModelBase.ViewModelFrom(
                           ((PreviewTextDrawPresentationModelLink)viewModel.Link).Fill));
             }
@@ -455,34 +457,19 @@
 
         private static void AlignChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
-            if (viewModel != null)
-            {
-                // The alignment is read as a raw int and passed on.
-                viewModel.AlignChanged(((PreviewTextDrawPresentationModelLink)viewModel.Link).Align);
-            }
+            // The alignment is read as a raw int and passed on.
+            PassLinkValue(data, (viewModel, link) => viewModel.AlignChanged(link.Align));
         }
 
         private static void RotateChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
-            if (viewModel != null)
-            {
-                // This goes through the virtual RotateChanged, so any override takes part.
-                viewModel.RotateChanged(((PreviewTextDrawPresentationModelLink)viewModel.Link).Rotate);
-            }
+            // This goes through the virtual RotateChanged, so any override takes part.
+            PassLinkValue(data, (viewModel, link) => viewModel.RotateChanged(link.Rotate));
         }
 
         private static void ZIndexChangedCallback(System.IntPtr data)
         {
-            var viewModel =
-                ViewModelFrom(data) as PreviewTextDrawViewModelBase;
-            if (viewModel != null)
-            {
-                viewModel.ZIndexChanged(((PreviewTextDrawPresentationModelLink)viewModel.Link).ZIndex);
-            }
+            PassLinkValue(data, (viewModel, link) => viewModel.ZIndexChanged(link.ZIndex));
         }
 
         private static void ClipAreaChangedCallback(System.IntPtr data)
